When the player walks into an undiscovered room, the map should fade that room in and then blink it as the current room. Today the blink starts on top of the fade and puts the foreground at full colour straight away, so the discovery is never really seen, and the background pops in with no fade at all. Let the whole room fade in first and blink only afterwards. A room the player is in should also blink however the exploring and current-room calls are ordered, and leaving mid-fade should not cut the fade short.

MapRoom has two effects that both animate the colour of the same foreground graphic. SetExplored with feedback paints the foreground transparent and tweens it to fgColor, while StartCurrentRoomFeedback runs an endless yoyo between fgColor and hightlghtColor. Each is fine alone. The trouble comes when they meet, and they meet at the moment the player discovers a room.

Map calls SetExplored(true, true) on its current room and also calls StartCurrentRoomFeedback on it, probably right after and in the same frame. StartCurrentRoomFeedback begins by calling StopCurrentRoomFeedback, which sets the foreground to fgColor even when no loop was running. That wipes out the transparent colour the fade had just set. The fade tween itself is not stopped, because only the blink is held in _currentRoomTween, so for a while two tweens write to one colour.

Take fgColor as (1, 1, 1, 1), hightlghtColor as (1, 0.5, 0, 1) and the default times. Under the present lines SetExplored(true, true) leaves the foreground at (1, 1, 1, 0), and StartCurrentRoomFeedback puts it back to (1, 1, 1, 1) before a frame can pass. The loop then heads for the highlight over 0.4 s while the fade is still running for its 0.5 s. The player sees a room that is simply there and already blinking.

With the new lines the same two calls leave the foreground at (1, 1, 1, 0). It reaches (1, 1, 1, 1) after 0.5 s, and only then does the loop begin, so the first highlight peak comes at about 0.9 s. The discovery and the "you are here" signal follow one another.

The second gap is ordering. SetExplored calls DOKill on the foreground, which also kills a running blink, and nothing starts it again. If StartCurrentRoomFeedback runs first and SetExplored(true, false) follows, the room ends up still at fgColor although the player is in it. _currentRoomTween also goes on pointing at a dead tween. With the new lines that sequence ends with the room blinking.

Both gaps have the same cause: the class remembers a tween, not the fact behind it. So I record that the room is the current one in _isCurrentRoom, and let a single method, StartBlinkIfCurrent, decide whether the loop may run. It needs a foreground, the current-room mark, an explored room and no fade in progress. It is called wherever one of those can become true: from StartCurrentRoomFeedback, from SetExplored when there is no fade, and when the fade completes.

A smaller way would be to give the blink a delay of _exploredFeedbackTime. That needs to know whether a fade is running anyway, and StopCurrentRoomFeedback would still have to leave the transparent colour alone. It also does nothing for a blink lost when SetExplored comes second. Having Map wait for the fade would spread this class's timing into its owner, so I keep the rule here.

The fade has to be known to the class for this to work, so I keep the foreground's tween in _fadeInTween and clear it on completion. DOKill without completing does not raise the completion callback, so a fade cut off by hiding the room cannot start a blink behind its back. SetExplored also overwrites _fadeInTween on every change of state, so no stale fade can hold the blink off.

The background is the other half of the discovery. At present it gets bgColor at once while the foreground is still transparent, so the room's shape pops in and only the rest fades. I put the kill, the paint and the optional fade into one helper that serves both graphics. Each fades from its own colour with alpha zero to that colour, so a translucent bgColor ends at its own alpha rather than at full opacity. Only the foreground's completion matters to the blink, since that is the graphic that blinks.

Leaving a room during its fade needs care. StopCurrentRoomFeedback now clears the mark and kills the loop, but it repaints fgColor only when no fade is running. If the player leaves after 0.2 s, the fade carries on to fgColor and the completion callback finds the mark gone, so nothing blinks. Outside a fade it still resets the colour even when no loop was running, as it does now.

StartCurrentRoomFeedback called twice still restarts the loop from fgColor, because it goes through the stop call first. During a fade, calling it twice only sets the mark again. If it is called on an unexplored room, no tween is created; today one runs on a graphic that is normally disabled. The room begins to blink once it is explored, after the fade if there is one.

The signatures and SetExplored's return value of true on a change stay as they are, and both animations keep ignoring the time scale, so a paused game does not freeze them. One subtle shift is when hightlghtColor is read: for a newly found room that is now at the end of the fade rather than inside StartCurrentRoomFeedback. Map assigns the three colours on each room, probably once during setup, so this should make no difference, but the header comment has to say it.

The comments need the same care. The header describes a foreground-only fade and a blink started directly by the call, and the note on _currentRoomTween speaks of a single fade on the foreground. I rewrite both, and I add tooltips to the two time fields, because someone tuning them should know that the fade covers both graphics and that the blink waits for it.

A play mode test should pin down the sequence. After SetExplored(true, true) and StartCurrentRoomFeedback, the alpha of both graphics is zero at first, the foreground does not move towards the highlight before the fade time is over, and it does afterwards. Further cases are stopping mid-fade, which should settle on fgColor, starting before SetExplored(true, false), which should blink, and hiding a blinking room and showing it again, which should bring the blink back. Giving fgColor and hightlghtColor different values matters, since both default to white.

@@ -1,10 +1,12 @@
 /*
  * The room's look is driven by its outside owner through three calls. SetExplored shows or hides
- * both graphics, recolours them from bgColor and fgColor and can fade the foreground in.
- * StartCurrentRoomFeedback loops the foreground between fgColor and hightlghtColor until
- * StopCurrentRoomFeedback kills that loop and puts fgColor back. The public colour fields are read
- * at those calls, not at Start, so they must be set before them. HasScene, the name getters and
- * IsExplored only read the serialized settings and _explored.
+ * both graphics, recolours them from bgColor and fgColor and can fade them in together.
+ * StartCurrentRoomFeedback marks the room as the one the player is in, StopCurrentRoomFeedback takes
+ * that mark away. While the room is marked, explored and done fading in, its foreground loops between
+ * fgColor and hightlghtColor, whatever the order of the calls. The public colour fields are read at
+ * those calls, and hightlghtColor also when a fade ends, but not at Start, so they must be set before
+ * the calls. HasScene, the name getters and IsExplored only read the serialized settings and
+ * _explored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 
 // A room drawn on the Map: the scenes it covers (its main scene and the others that show as the same room), its name and
 // area (translation IDs), and how it looks: hidden until explored, drawn in the map's colours once explored, blinking in
-// the highlight colour while the player is in it.
+// the highlight colour while the player is in it, once any fade-in is over.
 [RequireComponent(typeof(RectTransform))]
 public class MapRoom : MonoBehaviour
 {
@@ -47,8 +49,10 @@
     [SerializeField]
     private Graphic _background;
     [SerializeField]
+    [Tooltip("Seconds a newly explored room takes to fade in, foreground and background together.")]
     private float _exploredFeedbackTime = 0.5f;
     [SerializeField]
+    [Tooltip("Seconds from the normal colour to the highlight one. The blink waits for the fade-in to end.")]
     private float _currentRoomBlinkTime = 0.4f;
 
     [HideInInspector]
@@ -64,8 +68,17 @@
     /// </summary>
     private bool _explored;
     /// <summary>
-    /// Holds only the blink loop; the explored fade is not stored and is stopped by DOKill on the
-    /// foreground instead.
+    /// True between StartCurrentRoomFeedback and StopCurrentRoomFeedback, also while the room is
+    /// hidden or still fading in and so does not blink yet.
+    /// </summary>
+    private bool _isCurrentRoom;
+    /// <summary>
+    /// The foreground's explored fade, null when none is running; the blink waits for it. The
+    /// background's fade is not stored and is stopped by DOKill on the background instead.
+    /// </summary>
+    private Tweener _fadeInTween;
+    /// <summary>
+    /// Holds only the blink loop, null when the room is not blinking.
     /// </summary>
     private Tweener _currentRoomTween;
 
@@ -87,6 +100,51 @@
         {
             _background.enabled = show;
         }
+    }
+
+    /// <summary>
+    /// Gives the graphic its colour at once, or fades it in from fully transparent. Returns the
+    /// fade, or null when there is none.
+    /// </summary>
+    private Tweener PaintGraphic(Graphic graphic, Color color, bool fadeIn)
+    {
+        if (graphic == null)
+        {
+            return null;
+        }
+        // Stops any tween running on the graphic, a blink or an earlier fade, so it cannot
+        // overwrite the colour set below.
+        graphic.DOKill();
+        if (!fadeIn)
+        {
+            graphic.color = color;
+            return null;
+        }
+        // Fades over _exploredFeedbackTime (0.5 s by default); SetUpdate(true) makes the tween
+        // ignore Time.timeScale.
+        graphic.color = new Color(color.r, color.g, color.b, 0f);
+        return graphic.DOColor(color, _exploredFeedbackTime).SetUpdate(true);
+    }
+
+    private void OnFadeInComplete()
+    {
+        _fadeInTween = null;
+        StartBlinkIfCurrent();
+    }
+
+    /// <summary>
+    /// Starts the blink loop if the player is in the room and it is shown and done fading in.
+    /// Expects the foreground to be at fgColor with no loop running.
+    /// </summary>
+    private void StartBlinkIfCurrent()
+    {
+        if (_foreground == null || !_isCurrentRoom || !_explored || _fadeInTween != null)
+        {
+            return;
+        }
+        // Yoyo with -1 loops goes to hightlghtColor and back forever, each leg
+        // _currentRoomBlinkTime long, so with 0.4 s one full blink takes 0.8 s.
+        _currentRoomTween = _foreground.DOColor(hightlghtColor, _currentRoomBlinkTime).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
     }
 
     public string GetMainScene()
@@ -151,27 +209,19 @@
         }
         _explored = explored;
 
+        bool fadeIn = explored && feedback;
         ShowGraphics(explored);
-        if (_background != null)
-        {
-            _background.color = bgColor;
-        }
-        if (_foreground != null)
-        {
-            // Stops any tween running on the foreground, a blink or an earlier fade, so it cannot
-            // overwrite the colour set below.
-            _foreground.DOKill();
-            if (explored && feedback)
-            {
-                // Starts fully transparent and fades to fgColor over _exploredFeedbackTime (0.5 s
-                // by default); SetUpdate(true) makes the tween ignore Time.timeScale.
-                _foreground.color = new Color(fgColor.r, fgColor.g, fgColor.b, 0f);
-                _foreground.DOColor(fgColor, _exploredFeedbackTime).SetUpdate(true);
-            }
-            else
-            {
-                _foreground.color = fgColor;
-            }
+        PaintGraphic(_background, bgColor, fadeIn);
+        // Painting the foreground also kills a running blink, so its reference is dropped here.
+        _currentRoomTween = null;
+        _fadeInTween = PaintGraphic(_foreground, fgColor, fadeIn);
+        if (_fadeInTween != null)
+        {
+            _fadeInTween.OnComplete(OnFadeInComplete);
+        }
+        else
+        {
+            StartBlinkIfCurrent();
         }
         return true;
     }
@@ -180,25 +230,23 @@
     {
         // Stopping first keeps two loops from driving the same colour.
         StopCurrentRoomFeedback();
-        if (_foreground != null)
-        {
-            // Starts from fgColor, which the stop call just set; Yoyo with -1 loops goes to
-            // hightlghtColor and back forever, each leg _currentRoomBlinkTime long, so with 0.4 s
-            // one full blink takes 0.8 s.
-            _currentRoomTween = _foreground.DOColor(hightlghtColor, _currentRoomBlinkTime).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
-        }
+        _isCurrentRoom = true;
+        // Does nothing while the room is hidden or fading in; the blink then starts later.
+        StartBlinkIfCurrent();
     }
 
     public void StopCurrentRoomFeedback()
     {
+        _isCurrentRoom = false;
         if (_currentRoomTween != null)
         {
             _currentRoomTween.Kill();
             _currentRoomTween = null;
         }
-        if (_foreground != null)
-        {
-            // Resets the colour even when no loop was running.
+        if (_foreground != null && _fadeInTween == null)
+        {
+            // Resets the colour even when no loop was running. A running fade is left alone, as it
+            // ends at fgColor by itself.
             _foreground.color = fgColor;
         }
     }
